Payment entries only hold raw values, so every place that wants to know how much has been paid on a work order has to filter the entries by WONUM and add up the nullable amounts itself. Each caller must also decide what an entry without an amount or without a date counts as. Done carelessly, an unset amount throws or the wrong order's payments slip in. The class should answer these questions itself: the total paid on one work order, the same total within a date range, and totals for every work order in a set of entries. An unset amount should never throw.

The class is a bag of twelve private fields with matching get/set properties. Two of them matter for totals. PYMT_AMOUNT is a Nullable<decimal>, and its field comment says null means no amount was set, which is different from 0m. PYMT_DATE is a Nullable<DateTime>, so a payment without a date reads as null. WONUM is a plain string that ties the entry to a work order. Nothing in the class relates entries to each other or to their work order beyond storing that string.

That leaves the job of summing to whoever holds a list of these objects. The nullable amount is where it goes wrong. Code that writes `pymt.PYMT_AMOUNT.Value` throws InvalidOperationException on the first entry whose amount was never set. Code that writes `(decimal)pymt.PYMT_AMOUNT` fails the same way. The wrapper already reaches for GetValueOrDefault on the date and HasValue checks elsewhere, so the program is clearly aware of the nulls. But each new place that adds up payments has to remember it again, and has to pick its own rule for matching WONUM and for undated entries. Putting those rules on the payment class itself gives one answer instead of several slightly different ones.

I want three building blocks on the instance and three aggregates as static methods.

The first building block is a test of whether the entry belongs to a given work order. I make it an exact ordinal comparison, and a null on either side never matches. Two unset WONUMs should not count as the same order. A case-insensitive or trimmed comparison is tempting, but WONUM values are probably stored and written back exactly as given. Quietly folding "W100" and "w100" together would make the totals disagree with the rows they came from.

The second is a date-range test. The range is inclusive at `from` and exclusive at `to`, so consecutive ranges such as one month and the next never count a payment twice. An entry with no date is never inside a range, because there is no honest way to place it. The third is the amount read as 0m when unset. PYMT_AMOUNT itself stays exactly as it is, so callers who need to tell "no amount" from "zero" still can. The comment on the new property says so.

The aggregates build on these. The first total takes an IEnumerable of entries and a WONUM and adds up the amounts of the matching entries. Null entries in the sequence and entries without an amount add nothing. The second overload does the same but also requires the entry to fall in the date range. The third walks the sequence once and returns a Dictionary keyed by WONUM with an ordinal comparer, so it behaves the same way as the single-order test.

Entries with a null WONUM are skipped in that dictionary. A Dictionary cannot hold a null key, and those entries belong to no order anyway. An order whose entries all lack an amount still appears, with 0m. That tells the caller the order was seen, and it is still distinguishable from an order that is not in the set at all.

I could return the nullable type from the totals, meaning null when nothing was summed. I prefer a plain decimal. A total with nothing behind it is naturally zero, and a nullable result would push the same null handling back onto every caller, which is exactly what this is meant to remove. I also considered LINQ's Sum and Where. The file only imports System, though, and explicit foreach loops fit its old, plain style. The only new import is System.Collections.Generic, for IEnumerable and Dictionary.

The sequence argument itself being null is a programming error rather than an empty set. For that the static methods throw ArgumentNullException naming "payments". An empty sequence simply returns 0m, or an empty dictionary. Decimal addition can in principle overflow and throw OverflowException, but only far beyond any realistic payment total, so I leave that as is.

Here is a concrete case. Take four entries. A is "W100" with 19.99, dated 1 March 2024. B is "W100" with no amount. C is "W200" with 5.00. D is "W100" with 10.01 and no date. Today a caller summing with `.Value` over the "W100" entries throws on B, and one using GetValueOrDefault gets 30.00 but has to write the filter itself. With the change, the total for "W100" is 30.00, the total for "W200" is 5.00, and the total for "w100" is 0m. The dictionary form gives two keys, "W100" → 30.00 and "W200" → 5.00.

The date form makes the exclusions visible. With `from` on 1 March and `to` on 1 April, the "W100" total in that range is 19.99. A is inside, B is inside nowhere because it has no date and would add nothing anyway, and D is left out because it has no date. With `to` set exactly to 1 March, the range is empty and A drops out, giving 0m. That shows the upper bound really is exclusive.

Nothing existing changes. The parameterless construction that both wrappers use still works, every property keeps its name, type and plain get/set behaviour, and the SQL parameters built from the properties are untouched. The additions are all new members, and none of them is written to or read by the existing save and load paths. The header comment gains a sentence about the helpers, so it no longer claims the class is only plain properties, and the amount field comment notes how totals treat null.

A test should pin down these things: the 30.00 total in the example above; the 0m result for a differently cased WONUM; a null WONUM argument matching nothing, even against entries whose WONUM is also null; and the exclusive upper bound, with a payment dated exactly at `to` left out and one dated exactly at `from` included. It should also check that undated entries never appear in a ranged total, that the dictionary omits null-WONUM entries and keeps an order whose only entry has no amount at 0m, and that a null sequence throws ArgumentNullException while an empty one returns zero.

@@ -1,8 +1,10 @@
 /*
  * Holds one payment entry for a WONUM, with id, key, date, type, amount, card, note and result
- * values, all as plain get/set properties with no validation or formatting.
+ * values, all as plain get/set properties with no validation or formatting. Read-only helpers
+ * match an entry to a work order or date range and total amounts across a set of entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WorkOrders
 {
@@ -21,7 +23,8 @@
         private string _PYMT_TYPE;
         /// <summary>
         /// A nullable decimal, so null means no amount was set, which differs from 0m. Decimal
-        /// keeps base-10 values such as 19.99 exact, where double would round them.
+        /// keeps base-10 values such as 19.99 exact, where double would round them. Totals count a
+        /// null amount as nothing added.
         /// </summary>
         private Nullable<decimal> _PYMT_AMOUNT;
         private string _PYMT_USER_INFO;
@@ -48,6 +51,17 @@
             set { _WONUM = value; }
         }
 
+        /// <summary>
+        /// True when this entry carries the given work order number. The comparison is exact and
+        /// ordinal, and a null on either side never matches.
+        /// </summary>
+        public bool BelongsTo(string wonum)
+        {
+            if (_WONUM == null || wonum == null)
+                return false;
+            return string.Equals(_WONUM, wonum, StringComparison.Ordinal);
+        }
+
         public string PYMT_KEYID
         {
             get { return _PYMT_KEYID; }
@@ -60,6 +74,17 @@
             set { _PYMT_DATE = value; }
         }
 
+        /// <summary>
+        /// True when the entry has a date on or after from and before to. An entry without a
+        /// date is never inside a range.
+        /// </summary>
+        public bool IsDatedWithin(DateTime from, DateTime to)
+        {
+            if (!_PYMT_DATE.HasValue)
+                return false;
+            return _PYMT_DATE.Value >= from && _PYMT_DATE.Value < to;
+        }
+
         public string PYMT_TYPE
         {
             get { return _PYMT_TYPE; }
@@ -70,6 +95,14 @@
         {
             get { return _PYMT_AMOUNT; }
             set { _PYMT_AMOUNT = value; }
+        }
+
+        /// <summary>
+        /// The amount, or 0m when none was set. Use PYMT_AMOUNT to tell the two apart.
+        /// </summary>
+        public decimal AmountOrZero
+        {
+            get { return _PYMT_AMOUNT.GetValueOrDefault(); }
         }
 
         public string PYMT_USER_INFO
@@ -108,5 +141,59 @@
             set { _LoyaltyPromo = value; }
         }
 
+        /// <summary>
+        /// Sums the amounts of the entries for one work order. Null entries and entries without
+        /// an amount add nothing, so an order with no usable payments totals 0m.
+        /// </summary>
+        public static decimal TotalFor(IEnumerable<TKT_PAYMENTS> payments, string wonum)
+        {
+            if (payments == null)
+                throw new ArgumentNullException("payments");
+            decimal total = 0m;
+            foreach (TKT_PAYMENTS pymt in payments)
+            {
+                if (pymt != null && pymt.BelongsTo(wonum))
+                    total += pymt.AmountOrZero;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// As TotalFor above, restricted to entries dated on or after from and before to.
+        /// Entries without a date are left out.
+        /// </summary>
+        public static decimal TotalFor(IEnumerable<TKT_PAYMENTS> payments, string wonum, DateTime from, DateTime to)
+        {
+            if (payments == null)
+                throw new ArgumentNullException("payments");
+            decimal total = 0m;
+            foreach (TKT_PAYMENTS pymt in payments)
+            {
+                if (pymt != null && pymt.BelongsTo(wonum) && pymt.IsDatedWithin(from, to))
+                    total += pymt.AmountOrZero;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Totals every work order found in the entries, keyed by WONUM with ordinal comparison.
+        /// Entries without a WONUM are skipped; an order whose entries have no amount appears with 0m.
+        /// </summary>
+        public static Dictionary<string, decimal> TotalsByWorkOrder(IEnumerable<TKT_PAYMENTS> payments)
+        {
+            if (payments == null)
+                throw new ArgumentNullException("payments");
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (TKT_PAYMENTS pymt in payments)
+            {
+                if (pymt == null || pymt.WONUM == null)
+                    continue;
+                decimal running;
+                totals.TryGetValue(pymt.WONUM, out running);
+                totals[pymt.WONUM] = running + pymt.AmountOrZero;
+            }
+            return totals;
+        }
+
     }
 }
